When a data set file contains blank lines, the error messages for a faulty row name the wrong line. A row with the wrong number of columns or with a non-numeric value is reported as "Zeile n", but n counts only the non-empty rows, not the lines of the file. A user who opens the file in an editor and jumps to the reported line lands somewhere else, often on a correct row. The messages should give the real line number in the file, counting blank lines too. The wording and the other checks stay as they are.

At present, prepareSinglePlot reads the file with File.ReadAllLines and splits each line on the separator characters with RemoveEmptyEntries. It then drops every line that yields no fields, in one LINQ chain. What is left is a list of string arrays. The position of each array in that list no longer matches its position in the file. The validation loop walks this list with index i. When a row has the wrong column count or a value that MVExpression.getDoubleFromString rejects, it builds the message with (i + 1) as the line number.

That number is only right when the file has no blank or separator-only lines before the faulty row. Data files often start with an empty line, have a blank line between blocks, or end with whitespace-only lines. Any of these shifts every later report.

Take a file with total_columns set to 3. Its first line is empty and its second line is "1\t2". Today the empty line is filtered out, the faulty row lands at index 0, and the message reads "Zeile 1 hat 2 statt 3 Spalten!". In the file that row is line 2. After the fix the message reads "Zeile 2 hat 2 statt 3 Spalten!".

A second case: three blank lines, then "1;x;3" with three columns. Today it reports "Zeile 1 enthält keine gültige Zahl!". It should report line 4.

The cause is that the original line index is lost when the empty rows are filtered. So I need to keep it next to each kept row. One option is to fold it into the LINQ chain with the indexed Select overload and an anonymous type. That makes the already long chain harder to read, and every later use would have to go through the anonymous members. The other option is to stop filtering and only skip empty rows inside the loop. But then rows.Count would include blank lines, and that would change the results of the Const_MaxDataRows and Const_MinDataRows checks. I want those checks to behave exactly as now.

So I will move the reading and splitting into a small private method next to getSeparatorChars. It loops over the lines of the file, keeps the non-empty split results as before, and records the 1-based file line of each kept row in a parallel list of ints. prepareSinglePlot gets the same rows list as today plus this list of line numbers. The only other change in the loop is that both messages use lineNumbers[i] instead of i + 1.

The method takes the separators and the list to fill. It returns the rows, so the call site keeps its current shape. It still calls File.ReadAllLines, so an I/O error still ends up in the existing catch and errorOf handling.

Nothing else changes. The splitting still uses RemoveEmptyEntries with the same separator array. A line counts as empty under exactly the same rule as before. The row limits still count only non-empty rows. The data passed to setPoint and takeData is identical. The message texts keep their wording; only the number can differ, and it differs only when blank lines come before the faulty row. For a file with no such lines, lineNumbers[i] equals i + 1, so the output is unchanged.

One edge case is a file that ends with blank lines. They produce no rows, so they never appear in a message and do not matter. The lineNumbers list stays the same length as rows, so indexing by i is always in range.

The doc comment on prepareSinglePlot says that empty lines are skipped. I will add that line numbers in error messages count every line of the file. The new method also gets a short summary.

A test should cover four cases. A file with a leading blank line and a short row should give "Zeile 2 hat 2 statt 3 Spalten!". A file with several blank lines before a row with a non-numeric field should report the real line. A file without blank lines should keep today's numbering. A file whose only blank lines come at the end should still load without errors, with the same number of points as before.

@@ -136,6 +136,27 @@
             binWriter.Write((int)MVDatasetDefFid.FID_END);
         }
 
+        /// <summary>
+        /// Reads the file and splits every line at the separators. Lines without any field are
+        /// skipped; for each returned row the 1-based line number in the file is appended to
+        /// lineNumbers.
+        /// </summary>
+        private List<string[]> readDataRows(char[] separators, List<int> lineNumbers)
+        {
+            string[] lines = File.ReadAllLines(path);
+            List<string[]> rows = new List<string[]>();
+            for (int l = 0; l < lines.Length; l++)
+            {
+                string[] cols = lines[l].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (cols.Length > 0)
+                {
+                    rows.Add(cols);
+                    lineNumbers.Add(l + 1);
+                }
+            }
+            return rows;
+        }
+
         private char[] getSeparatorChars()
         {
             return separator.Split('/').SelectMany(x => string.Compare(x, "Tab", true) == 0 ? "\t" : x).ToArray();
@@ -143,7 +164,7 @@
 
         /// <summary>
         /// ABSOLUTE_VALUE gives (omega, |Re + j Im|), ARGUMENT (omega, arg) and PLOT (Re, Im). Empty
-        /// lines are skipped.
+        /// lines are skipped; line numbers in error messages still count every line of the file.
         /// </summary>
         public override MVSinglePlotError prepareSinglePlot(MVCalcParams mvCalcParams, out string rc_str)
         {
@@ -163,9 +184,8 @@
                     return MVSinglePlotError.COLUMNS_IN_FILE_ERROR;
                 }
                 char[] separators = getSeparatorChars();
-                List<string[]> rows = File.ReadAllLines(path)
-                                          .Select(line => line.Split(separators, StringSplitOptions.RemoveEmptyEntries))
-                                          .Where(cols => cols.Length > 0).ToList();
+                List<int> lineNumbers = new List<int>();
+                List<string[]> rows = readDataRows(separators, lineNumbers);
                 if (rows.Count > Const_MaxDataRows)
                 {
                     rc_str = "Die Datei hat mehr als " + Const_MaxDataRows + " Zeilen!";
@@ -182,7 +202,7 @@
                     MCTask.throwIfCancellationRequested();
                     if (rows[i].Length != total_columns)
                     {
-                        rc_str = "Zeile " + (i + 1) + " hat " + rows[i].Length + " statt " + total_columns + " Spalten!";
+                        rc_str = "Zeile " + lineNumbers[i] + " hat " + rows[i].Length + " statt " + total_columns + " Spalten!";
                         return MVSinglePlotError.COLUMNS_IN_FILE_ERROR;
                     }
                     double omega, re, im;
@@ -190,7 +210,7 @@
                         || !MVExpression.getDoubleFromString(rows[i][x_column - 1], out re)
                         || !MVExpression.getDoubleFromString(rows[i][y_column - 1], out im))
                     {
-                        rc_str = "Zeile " + (i + 1) + " enthält keine gültige Zahl!";
+                        rc_str = "Zeile " + lineNumbers[i] + " enthält keine gültige Zahl!";
                         return MVSinglePlotError.FILE_DATA_ERROR;
                     }
                     setPoint(pts, i, mvCalcParams.cs.csType, omega, new Complex(re, im));
